A terminal payment has two slips, the regular one and the issuer's, but the print service only handles one slip per call. Anyone who needs both must call twice, choose the order, check each built slip for null, and may have their failure handler run twice when one printer is down. Please let callers get or print both slips in one request, regular slip first, on every route that takes the issuer choice. Built slips that do not exist are simply left out. When printing, the first slip is always waited for, a failure there skips the second, and failure is reported at most once. Existing calls and implementations must keep working unchanged.

Every slip method that knows about the issuer takes it as a boolean defaulting to false: the two GetPosSlip overloads for an invoice and for a terminal log entry, PrintESCPosSlip, and the PrintPosSlip overload that takes an invoice. One call therefore yields one slip. A caller that wants the pair has to make two calls and decide alone what happens between them. The terminal payment container, for instance, asks PrintESCPosSlip for the issuer slip alone, passing true for issuer and false for waitForPrint.

The awkward part is failure. Both printing methods report it only through onPrintingFailed and return a plain Task, so the caller learns nothing from the awaited call itself. If someone passes the same handler to two calls and the printer is out of paper, the handler can run twice, which for a handler that opens a dialog means two dialogs for one problem. Avoiding that takes a flag wrapped around the callback, and that is easy to get wrong if each screen writes its own.

I want the pair offered by this interface, as GetPosSlips, PrintESCPosSlips and PrintPosSlips. The obvious alternative is a third state for the existing issuer parameter, but it is a bool that callers already pass by position, so changing its type would break them. A plain abstract member would break PosPrintService, which implements the interface. Members with default bodies avoid both problems, because they are built entirely on the single slip methods that every implementation already has. The file uses nullable reference types, so the language version is recent enough; the target framework has to support default interface members, which is probably so for this client.

For building, a small private helper asks for the slip with issuer false, then with issuer true, and collects whatever is not null. Take a log entry for which the regular slip builds and the issuer slip comes back null. Today the two calls give a report and a null that the caller must test; GetPosSlips gives a list with one report. If neither exists, the list is empty rather than null, so a loop over it needs no check. The overload for a serialized slip has no issuer parameter, so there is no pair to build from it and it gets no counterpart.

For printing, a second helper owns the failure flag. It wraps the caller's handler so that only the first failure passes through, and starts the issuer slip only if the regular one has not failed. Suppose the regular slip fails. With two separate calls today, the second is still sent unless the caller prevents it, and a second failure runs the handler again. With PrintPosSlips the handler runs once and the issuer slip is not sent, so a retry prints the whole pair instead of leaving a stray half. If the regular slip prints and the issuer slip fails, the handler also runs once.

That decision depends on knowing the first outcome before going on, so the regular slip is always printed with waitForPrint set to true, and the caller's own value applies to the issuer slip only. The cost is that a call with waitForPrint false can still take as long as the first slip does, so the documentation has to say it. I assume that waitForPrint holds the task until the outcome is known, which still has to be checked in the implementation. Should a failure arrive late anyway, the flag still keeps the handler to a single run, although the issuer slip may already have gone out.

Default interface members are reachable only through the interface type, so a component holding the concrete class would need to go through IPosPrintService. The new names are plural, so they do not take part in overload resolution for the existing calls. The header comment describes the file as declaring a printing surface, so it should also mention that the pair methods carry bodies.

A test can use a small fake that implements the single slip methods and records its arguments. It should pin down the order false then true, waitForPrint true on the first slip and the caller's value on the second, printerId and reportId reaching both slips, one handler run with no second slip when the first fails, one handler run when only the second fails, and null reports missing from the list.

@@ -3,7 +3,9 @@
  * invoices, slips and issue notes, and sends them or ESC/POS output to a printer. It exports
  * invoices, delivery notes and inventory to PDF and manages report models and default print
  * settings. Printing methods accept callbacks for finished and failed outcomes alongside the
- * returned task. Copy tracking is steered by addCopy and printReason parameters.
+ * returned task. Copy tracking is steered by addCopy and printReason parameters. The methods that
+ * handle the regular and the issuer slip together have default bodies built on the single slip
+ * methods, so implementations need not supply them.
  */
 using DevExpress.XtraReports.UI;
 using miteRen.Common.DTOs;
@@ -40,6 +42,25 @@
         Task<XtraReport?> GetPosSlip(PosReportModel model, InvoiceDto data, bool issuer = false);
         Task<XtraReport?> GetPosSlip(PosTerminalLogDto data, bool issuer = false);
         Task<XtraReport?> GetPosSlip(PosReportModel model, string serializedSlip);
+
+        /// <summary>
+        /// Builds the regular slip and then the issuer slip. Slips that could not be built are left
+        /// out, so the list may be empty but never contains null.
+        /// </summary>
+        Task<List<XtraReport>> GetPosSlips(PosReportModel model, InvoiceDto data) => CollectSlips(issuer => GetPosSlip(model, data, issuer));
+        Task<List<XtraReport>> GetPosSlips(PosTerminalLogDto data) => CollectSlips(issuer => GetPosSlip(data, issuer));
+
+        private static async Task<List<XtraReport>> CollectSlips(Func<bool, Task<XtraReport?>> getSlip)
+        {
+            var slips = new List<XtraReport>();
+            foreach (var issuer in new[] { false, true })
+            {
+                if (await getSlip(issuer) is { } slip)
+                    slips.Add(slip);
+            }
+            return slips;
+        }
+
         /// <summary>
         /// Nullable like GetPosSlip; addCopyWatermark defaults to false.
         /// </summary>
@@ -73,6 +94,12 @@
         /// Only a failure callback is taken here; issuer and waitForPrint default to false.
         /// </summary>
         Task PrintESCPosSlip(PosReportModel model, InvoiceDto data, Func<Task> onPrintingFailed, bool issuer = false, bool waitForPrint = false);
+
+        /// <summary>
+        /// ESC/POS counterpart of PrintPosSlips, with the same order and failure handling.
+        /// </summary>
+        Task PrintESCPosSlips(PosReportModel model, InvoiceDto data, Func<Task> onPrintingFailed, bool waitForPrint = false) =>
+            PrintSlipPair((issuer, wait, onFailed) => PrintESCPosSlip(model, data, onFailed, issuer, wait), onPrintingFailed, waitForPrint);
        
         /// <summary>
         /// printerId and reportId default to empty strings; the second overload prints an already
@@ -80,6 +107,31 @@
         /// </summary>
         Task PrintPosSlip(InvoiceDto data, Func<Task> onPrintingFailed, bool issuer = false, string printerId = "", string reportId = "", bool waitForPrint = false);
         Task PrintPosSlip(string SerializedSlip, Func<Task> onPrintingFailed, string printerId = "", string reportId = "", bool waitForPrint = false);
+
+        /// <summary>
+        /// Prints the regular slip and then the issuer slip. The first is always waited for, and if
+        /// it fails the second is skipped; waitForPrint applies to the second only.
+        /// onPrintingFailed runs at most once.
+        /// </summary>
+        Task PrintPosSlips(InvoiceDto data, Func<Task> onPrintingFailed, string printerId = "", string reportId = "", bool waitForPrint = false) =>
+            PrintSlipPair((issuer, wait, onFailed) => PrintPosSlip(data, onFailed, issuer, printerId, reportId, wait), onPrintingFailed, waitForPrint);
+
+        private static async Task PrintSlipPair(Func<bool, bool, Func<Task>, Task> printSlip, Func<Task> onPrintingFailed, bool waitForPrint)
+        {
+            var failed = false;
+            async Task OnSlipFailed()
+            {
+                if (failed)
+                    return;
+                failed = true;
+                await onPrintingFailed();
+            }
+
+            await printSlip(false, true, OnSlipFailed);
+            if (!failed)
+                await printSlip(true, waitForPrint, OnSlipFailed);
+        }
+
         Task OpenCashDrawer(string printerId = "");
 
         /// <summary>
